A slave process that ends on its own, or that someone closes, stays gone for as long as its master keeps running. The loop starts a master's slave set only once, and it starts a set again only after every instance of the master has ended. For helper tools that must run beside a game or an application, that leaves the helper missing with nothing to bring it back. I want an opt-in switch in the General section of the configuration file that restarts exited slaves while their master runs. Saving must keep the switch, and it is off by default.

Today DoSlaveProcesses keeps a dictionary of started slave sets per master, keyed by the lower-cased path. It only ever adds sets: while fewer sets exist than wanted, it starts one more. Its own comment admits the gap: a slave that exits is not restarted, because its set still counts. Only zero instances or the cleanup call end the sets, and EndSlaves then drops the key so that fresh sets start later. A slave that crashes or is closed by hand therefore stays missing until the master itself ends.

Take a master with Specials "S" and the slave list "a.exe?-x|b.exe". The first loop with a running instance starts a.exe with -x and b.exe without parameters, and adds both to one set. If b.exe later exits, the set still holds two Process objects, so the while condition is false and nothing happens. Under the new switch, the next loop sees that b.exe has exited and starts it again with the same file name and no arguments. a.exe, still running, is left untouched.

I make this an option rather than changing the behaviour outright. Some slave entries are probably one-shot tools that run and exit by design. Restarting them on every loop tick would turn a harmless helper into a process that fires every 250 milliseconds at the default interval. So the switch is off by default, and existing setups behave exactly as before.

The file already has the pattern for a global setting: the General section with the Interval element. LoadConfig creates it if it is missing, and SaveConfig carries its Value into the fresh configuration. I add a RestartSlaves element beside it, with a new constant cfgERestartSlaves. LoadConfig creates the element with 0 when it is absent, which keeps the promise in the summary that later readers need no null checks. SaveConfig carries the element's Value over the same way it carries the interval. This matters because SaveConfig builds a brand-new CConfig, so any element it does not write vanishes from the file. Without the carry-over, the switch would be lost the first time the plugin saves.

Reading the value is the one delicate point, because the type behind Value is not something I want to rely on. The interval is added as an int, but a loaded file probably yields text. I parse through Convert.ToString and Int32.TryParse in a small static helper, IsSwitchOn, and treat any non-zero number as on. Anything unparsable, such as a hand-typed "true", counts as off, and nothing throws inside the timer-driven loop. The result goes into an instance field, _RestartSlaves, read once in LoadConfig. Nothing else in the program writes this element, so there is no need to re-read it on every tick, and a change to the file takes effect at the next load. SaveConfig copies the raw Value rather than the parsed bool, so an unparsable entry in the file is written back unchanged instead of being silently rewritten as 0.

For the restart itself I considered storing the command and parameters next to each Process, by changing the dictionary's value type to something richer than List<List<Process>>. The entries come from p_Process.SlaveProcesses split at '|', and a failed start is simply not added to the set. So the set's indices do not line up with the entries, and the list can also be edited between loops. Instead I reuse the StartInfo of the Process object the loop started itself. Process.Start(String, String) records the file name and arguments there, so a restart runs exactly what the set originally ran. This also fits the existing semantics: an edited slave list does not reach sets that are already running, and new text only applies to sets started later.

The new method walks every set of the master and every slot in each set. It skips null slots, because Process.Start can hand back null and the existing code adds that null as is. It also skips slots whose HasExited cannot be read. For an exited slave it starts a new process from the old StartInfo, stores it in the same slot, and closes the old object to release its handle. The old object is closed only after the new start, so its StartInfo is still intact when it is read.

A failed restart needs care. If Process.Start throws, retrying on every loop tick would flood the status line with the same message. So the slot becomes null, the message "Slave-Prozess … konnte nicht neu gestartet werden." is added once, and that slave is not tried again until the sets are rebuilt. This mirrors the existing comment that a failed start is not retried on every call. If StartInfo itself could not be read, the message simply carries an empty name.

Because null slots now also come from failed restarts, I make EndSlaves skip them explicitly. Today a null slave never reaches Kill: it throws a NullReferenceException at HasExited, which the empty catch swallows. That already works, but it is a poor thing to lean on once nulls are an expected state.

The call sits in DoSlaveProcesses after the while loop that fills up the sets, guarded by _RestartSlaves. When the instance count is zero, the method still returns earlier through EndSlaves, so a master that has ended never gets its slaves revived. Under "S+" with fewer instances than sets, the surplus sets keep running as before, and their slaves are restarted too, since they are still the loop's sets. Cleanup through DoProcessLoop(true) only ends slaves and never restarts them.

Several comments become false or incomplete and need mending. The header paragraph should mention the restart. The LoadConfig and SaveConfig summaries now cover two General elements. The DoSlaveProcesses comment about exited slaves not being restarted gets the exception for the switch. The field gets a summary saying where its value comes from.

Callers see no change in signatures. PluginForm still calls LoadConfig, SaveConfig and DoProcessLoop(true) as before. The only outward differences are the extra RestartSlaves=0 element in the saved ini file and the restart behaviour once a user sets it to 1. The stored format stays compatible: older files simply lack the element and get it with 0.

A test should pin down IsSwitchOn: "1" and 1 give true, while "0", "", "true" and null give false. With a config file lacking the element, LoadConfig followed by SaveConfig should write RestartSlaves with 0, and an existing 1 should survive a save. The restart path is harder to test without real processes. A manual check with a short-lived slave, such as a tool that exits at once, should show it starting again each loop while the switch is on, and staying gone while it is off.

@@ -1,9 +1,10 @@
 /*
  * Keeps the programs to watch and, on each DoProcessLoop call, gives their running instances CPU
- * affinity and priority and starts or ends their slave processes. Each program is an entry of
- * _Processes, and the Tag of its lvwPrograms row holds that entry's index; the list methods keep
- * rows and entries in step. Config is static and shared with OptionForm, so LoadConfig must run
- * before SaveConfig or the options dialog.
+ * affinity and priority and starts or ends their slave processes; with General/RestartSlaves on,
+ * it also starts again those slaves that exited while their master runs. Each program is an entry
+ * of _Processes, and the Tag of its lvwPrograms row holds that entry's index; the list methods
+ * keep rows and entries in step. Config is static and shared with OptionForm, so LoadConfig must
+ * run before SaveConfig or the options dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         internal const string DEFAULTSTATUS = "Bereit.";
         internal const string cfgSGeneral = "General";
         internal const string cfgEInterval = "Interval";
+        internal const string cfgERestartSlaves = "RestartSlaves";
         internal const string lstAffinity = "Affinity";
         internal const string lstSetPriority = "SetPriority";
         internal const string lstPriority = "Priority";
@@ -47,6 +49,11 @@
         List<SProcess> _Processes = new List<SProcess>();
         // slave processes started per master (key: lower-case path), one set per master instance
         Dictionary<String, List<List<Process>>> _Slaves = new Dictionary<String, List<List<Process>>>();
+        /// <summary>
+        /// General/RestartSlaves as read by LoadConfig: when on, a slave process that exits while
+        /// its master still runs is started again with the command and parameters it had.
+        /// </summary>
+        bool _RestartSlaves;
 
         internal int CoreCount { get { return Environment.ProcessorCount; } }
 
@@ -57,8 +64,9 @@
 
         #region Config
         /// <summary>
-        /// Makes sure General/Interval exists, defaulting to 250, so later readers need no null
-        /// checks; these checks rely on the indexers giving null for a missing name.
+        /// Makes sure General/Interval and General/RestartSlaves exist, defaulting to 250 and 0
+        /// (off), so later readers need no null checks; these checks rely on the indexers giving
+        /// null for a missing name. The restart switch is read here once.
         /// </summary>
         internal void LoadConfig()
         {
@@ -71,16 +79,34 @@
             {
                 Config[cfgSGeneral].AddElement(cfgEInterval, 250);
             }
+            if (Config[cfgSGeneral][cfgERestartSlaves] == null)
+            {
+                Config[cfgSGeneral].AddElement(cfgERestartSlaves, 0);
+            }
+            _RestartSlaves = IsSwitchOn(Config[cfgSGeneral][cfgERestartSlaves].Value);
+        }
+
+        /// <summary>
+        /// A switch is on when its value reads as a number other than 0; anything else, such as
+        /// "true" or an empty value, counts as off instead of failing.
+        /// </summary>
+        internal static bool IsSwitchOn(object p_Value)
+        {
+            int _Number;
+            return Int32.TryParse(Convert.ToString(p_Value), out _Number) && _Number != 0;
         }
 
         /// <summary>
         /// Builds a fresh configuration, so sections and elements it does not write vanish from the
-        /// file; only the interval is carried over from the loaded one.
+        /// file; only the interval and the restart switch are carried over from the loaded one, as
+        /// they stand there.
         /// </summary>
         internal void SaveConfig()
         {
             CConfig _Config = new CConfig();
-            _Config.AddSection(cfgSGeneral).AddElement(cfgEInterval, Config[cfgSGeneral][cfgEInterval].Value);
+            CConfigSection _General = _Config.AddSection(cfgSGeneral);
+            _General.AddElement(cfgEInterval, Config[cfgSGeneral][cfgEInterval].Value);
+            _General.AddElement(cfgERestartSlaves, Config[cfgSGeneral][cfgERestartSlaves].Value);
             foreach (SProcess _Process in _Processes)
             {
                 // Each entry of _Processes becomes a section named by its path, with SetPriority
@@ -327,7 +353,8 @@
             }
             if (!_Slaves.ContainsKey(_Master)) _Slaves[_Master] = new List<List<Process>>();
             // Sets are only added: fewer instances leave surplus sets running, and a slave that
-            // exits is not restarted because its set still counts; only zero instances end them.
+            // exits is not replaced by a new set because its set still counts; only zero instances
+            // end them. With RestartSlaves on, exited slaves are started again within their set.
             int _Sets = p_Process.Specials.Contains("+") ? p_Process.Instances.Count : 1;
             while (_Slaves[_Master].Count < _Sets)
             {
@@ -350,6 +377,42 @@
                 // every call.
                 _Slaves[_Master].Add(_Set);
             }
+            if (_RestartSlaves) RestartExitedSlaves(_Slaves[_Master]);
+        }
+
+        /// <summary>
+        /// [S] with RestartSlaves: starts each exited slave of the sets again from the start info
+        /// it was started with, so a changed slave list does not reach running sets. An entry whose
+        /// start failed or gave no process is null and stays so; a failed restart makes it null, so
+        /// it is not retried on every call.
+        /// </summary>
+        void RestartExitedSlaves(List<List<Process>> p_Sets)
+        {
+            foreach (List<Process> _Set in p_Sets)
+            {
+                for (int k = 0; k < _Set.Count; k++)
+                {
+                    Process _Old = _Set[k];
+                    if (_Old == null) continue;
+                    try
+                    {
+                        if (!_Old.HasExited) continue;
+                    }
+                    catch (Exception) { continue; } // the state cannot be read: leave the slave alone
+                    ProcessStartInfo _Info = null;
+                    try
+                    {
+                        _Info = _Old.StartInfo;
+                        _Set[k] = Process.Start(_Info);
+                    }
+                    catch (Exception ex)
+                    {
+                        _Set[k] = null;
+                        ParentForm._Messages.AddMessage("Slave-Prozess " + (_Info == null ? "" : _Info.FileName) + " konnte nicht neu gestartet werden. " + ex.Message);
+                    }
+                    _Old.Close();
+                }
+            }
         }
 
         void EndSlaves(String p_Master)
@@ -363,7 +426,7 @@
                 {
                     try
                     {
-                        if (!_Slave.HasExited) _Slave.Kill();
+                        if (_Slave != null && !_Slave.HasExited) _Slave.Kill();
                     }
                     catch (Exception) { } // ended meanwhile or access is denied
                 }
